LanguageManager is a singleton shared by every test in this class, and each test that switches language puts English back with a call on its last line. If any assertion before that line fails, the reset never runs, and the next test starts in Japanese, German or a project's culture. That can turn one real failure into several misleading ones. Every test should start and end in English whether it passes or fails. The claim that internal conversions ignore the display language is also checked only for German, and should hold for every supported display language.

Each test gets the shared manager from LanguageManager.GetLanguageManagerSingleton and, where it changes the language, ends with manager.NotifyLanguageUpdate(null, "English"). The header comment describes this convention. In xUnit a failed Assert throws, so that last statement is skipped on failure. The singleton then keeps the failing test's language. LanguageSetsTheCultureAndWordSeparator with "Japanese" would leave ja-JP and an empty word separator in place, and AProjectTakesItsCultureFromTheLanguageDatabase would leave de-DE, ja-JP or whatever the project's language database gave. Tests that never set a language themselves, such as WithoutAProjectNumbersAreNotRounded and ObjectConversionsGiveNullForNullAndForAnUnconvertibleType, would then run against that leftover state. Their results would depend on which test ran before them and whether it passed.

The code itself suggests two ways to fix this. One is to wrap every test body in try/finally with the English reset in the finally block. That repeats the same boilerplate in five places and still depends on each new test remembering it. The other uses what xUnit already provides: it creates a fresh instance of the test class for each test and calls Dispose on it afterwards if the class implements IDisposable. Dispose runs whether the test passed or threw. So I make the class implement IDisposable, set English again in Dispose, and do the same in a constructor. A test then starts from English even if something outside this class, or an aborted run, left the singleton in another state. System is already imported, so IDisposable needs no new using.

With that in place, the trailing NotifyLanguageUpdate(null, "English") lines in the conversion test, the language theory and the project theory become redundant, so I drop them. This removes no check: those lines were cleanup, not assertions, and the same call now runs in Dispose. For the project theory, the manager came from GetLanguageManagerSingleton(project), while Dispose asks for it with null. The rest of the class already calls the factory with null after a project test has run, so it probably hands back the same instance. The reset therefore reaches the same object the test used. The header comment promised that tests set English "at their end", and that is no longer how it works, so it now says that every test starts and ends in English even when an assertion fails.

Dispose only helps if switching back to English restores what the other tests expect. The Klingon cases show that en-US with a space separator is the fallback. Nothing here asserts that "English" itself yields en-US and " ". I add a small fact that switches to Japanese, then to English, and checks the culture name and the word separator. If that reset ever stops restoring the English state, this test fails directly, and the cause does not surface as scattered failures elsewhere.

The second gap is in InternalConversionsUseTheInternalCulture. Its comment says internal conversions do not follow the display culture, but only German is tried. German is the interesting case because its decimal separator is a comma. Japanese and Chinese have their own cultures with empty word separators, and Klingon falls back to en-US. A regression that tied parsing to CurrentCulture could slip through for one of them. I turn the fact into a theory over German, Japanese, Chinese and Klingon, the language names the class already uses. The four assertions stay unchanged. I reword the comment so it says the parse holds for any display language, German included.

Take "1,234.5" as an example. Today, with German set, the test expects 1234.5 and then resets to English on its last line. Under the theory, each of the four rows expects 1234.5, and Dispose resets afterwards. If, say, the Japanese row fails on the ulong assertion, the constructor of the next test still sets English first. ObjectConversionsGiveNullForNullAndForAnUnconvertibleType then sees the same state it would see when run alone. For the project theory with "LgJapanese.mdb", the culture is ja-JP and the separator is "". Afterwards, Dispose puts back the English state that the new fact pins as en-US and " ".

Some cases need care. The constructor and Dispose make the same call, so a test that never changes the language only pays for two cheap updates. xUnit runs the tests of one class one after another, so the constructor of one test cannot interleave with another test's body in this class. Other test classes that share the singleton in parallel are outside what this class can govern, and I leave them alone. The object overloads keep their casts exactly as written: ConvertInternalToDouble((object)null) and ConvertInternalToLong(null) keep choosing the overloads they call now.

No public API changes; only the structure of the test class and its cases do.

@@ -1,8 +1,8 @@
 /*
  * Checks LanguageManager without a project and with one: conversions of internal text to numbers,
  * culture and word separator per language name or language database file, and numbers left
- * unrounded when there is no project. The manager is a singleton shared by every test, so tests
- * that change the language set English again at their end.
+ * unrounded when there is no project. The manager is a singleton shared by every test, so every
+ * test starts and ends with English, even when one of its assertions fails.
  */
 using System;
 using System.IO;
@@ -10,23 +10,39 @@
 
 namespace BelneLia.BatchPlus.Operations.Configuration.Tests
 {
-    public class LanguageManagerTests
+    public class LanguageManagerTests : IDisposable
     {
-        [Fact]
-        public void InternalConversionsUseTheInternalCulture()
+        public LanguageManagerTests()
+        {
+            // Each test starts from English, whatever an earlier test left in the singleton.
+            LanguageManager.GetLanguageManagerSingleton(null).NotifyLanguageUpdate(null, "English");
+        }
+
+        public void Dispose()
+        {
+            // Runs after every test, also after a failed assertion, so the shared singleton never
+            // keeps a language that the next test did not ask for.
+            LanguageManager.GetLanguageManagerSingleton(null).NotifyLanguageUpdate(null, "English");
+        }
+
+        [Theory]
+        [InlineData("German")]
+        [InlineData("Japanese")]
+        [InlineData("Chinese")]
+        [InlineData("Klingon")]
+        public void InternalConversionsUseTheInternalCulture(string sLanguage)
         {
             LanguageManager manager = LanguageManager.GetLanguageManagerSingleton(null);
-            // With German as the display language, "1,234.5" still parses with a comma for
-            // grouping and a point for decimals. Internal conversions therefore do not follow the
-            // display culture.
-            manager.NotifyLanguageUpdate(null, "German");
+            // With any display language, German with its comma for decimals included, "1,234.5"
+            // still parses with a comma for grouping and a point for decimals. Internal
+            // conversions therefore do not follow the display culture.
+            manager.NotifyLanguageUpdate(null, sLanguage);
 
             Assert.Equal(1234.5, manager.ConvertInternalToDouble("1,234.5"));
             // The largest ulong value converts without overflow.
             Assert.Equal(18446744073709551615UL, manager.ConvertInternalToULong("18446744073709551615"));
             Assert.Equal(2.5, manager.ConvertInternalToDouble((object)"2.5"));
             Assert.Equal(42L, manager.ConvertInternalToLong((object)42));
-            manager.NotifyLanguageUpdate(null, "English");
         }
 
         [Fact]
@@ -54,7 +70,20 @@
 
             Assert.Equal(sCulture, LanguageManager.CurrentCulture.Name);
             Assert.Equal(sSeparator, manager.GetWordSeparator());
+        }
+
+        [Fact]
+        public void SwitchingBackToEnglishRestoresTheEnglishCulture()
+        {
+            LanguageManager manager = LanguageManager.GetLanguageManagerSingleton(null);
+
+            // Dispose relies on this: after another language, English gives back en-US and a
+            // space between words.
+            manager.NotifyLanguageUpdate(null, "Japanese");
             manager.NotifyLanguageUpdate(null, "English");
+
+            Assert.Equal("en-US", LanguageManager.CurrentCulture.Name);
+            Assert.Equal(" ", manager.GetWordSeparator());
         }
 
         [Theory]
@@ -72,7 +101,6 @@
 
             Assert.Equal(sCulture, LanguageManager.CurrentCulture.Name);
             Assert.Equal(sSeparator, manager.GetWordSeparator());
-            manager.NotifyLanguageUpdate(null, "English");
         }
 
         [Fact]
